The info button on the DlgYingsheng dialog does nothing when clicked, so players get no overview of what is open to them. Clicking it should show a tip saying how many of the four features are open at the player's current age. When another feature has a real opening age ahead, the tip should also give that age and how many years remain. When the rest have no date yet, it should say to stay tuned, and when everything is open it should say so. The lock marks should be brought up to date on the same click, so that tip and marks agree.

The dialog has an info button whose handler, OnBtnInfo, has an empty body. A player who presses it gets no tip, no window and no change in the marks. The other buttons all answer in some way: OnBtnJY shows a placeholder tip, and OnBtnJS either opens the shop or explains the required age. The info button is the one dead control here, and it is the natural place for an overview.

The data for that overview already exists. There are four thresholds: csAge_JY, csAge_ZF and csAge_SS are 9999, and csAge_JS is 10. SetData compares the player's age with each of them to decide the lock marks. Nothing gathers the four results into one answer, though, so a player has to read the marks one by one and press the locked shop button to learn that 10 is the age that matters.

The number 9999 needs care. It works as a threshold, but it really means that no opening age has been chosen. If I simply looked for the smallest threshold above the current age, a ten-year-old would be told that the next feature opens at 9999, which is nonsense to show a player. So I give that value a name, csAge_Soon, and define the three undated thresholds through it. Their values stay at 9999, so the marks come out as they do now, and the summary can tell a dated feature from an undated one.

The summary itself is two small questions over a table of the four thresholds: how many are reached, and which unreached one is the lowest. NextUnlockAge starts from csAge_Soon and only moves down when it meets a lower threshold that has not been reached. An undated feature can therefore never win, because 9999 is not below 9999, and getting csAge_Soon back means that no dated feature lies ahead. No separate check for the placeholder is needed inside the loop.

I considered writing the tip straight from csAge_JS, since it is the only real age today. That would be shorter, but it would go wrong as soon as one of the other three gets a date, and whoever changes that constant would have no reason to look at the info handler. With the table, giving csAge_ZF an age of 16, say, changes the tip with no further work. A fifth button would still need its own entry in the table, which sits directly under the constants so that it is hard to miss.

The rule for being open is currently written in two forms: age >= threshold in SetData, and the reverse test, age below csAge_JS, in OnBtnJS. They agree today, and the summary would be a third reader of the same rule. I put it in IsUnlocked and let the marks, the shop check and the count all use it. For age 9 the shop check still refuses, and for age 10 it still opens the shop, so the outcome of that click does not move.

Take a player aged 9. Under the present lines the info click does nothing. Under the new ones the count is 0 of 4, the next age is 10, and one year is missing, so the fallback text reads 已开启0/4，下一项10岁开启，还差1岁. At age 10 the count becomes 1, none of the three remaining thresholds is below csAge_Soon, and the tip reads 已开启1/4，其余敬请期待, which uses the same stay-tuned wording as the placeholder tip in OnBtnJY.

The far end should be consistent too, even if no player is likely to reach it. From age 9999 on, all four comparisons in SetData succeed and every lock mark is hidden. The count is then 4, and telling the player to wait for the rest would contradict the marks, so that case gets its own text, 已全部开启. It is checked first, before the next age is compared with csAge_Soon.

The marks can also lag behind. They change only when SetData runs, and TentDlg calls it right after showing the dialog. The comment in OnBtnJS already allows for the age changing after that. If the info tip read the current age while the marks stayed old, it could announce an open feature beside a button still drawn as locked. Calling SetData at the start of the info click removes that mismatch. Refreshing on every frame would also do it, but it is more work than this button calls for.

For the texts I use three complete sentences, two of them with format slots, instead of gluing fragments together, because a translator may need to reorder the parts. Each goes through LanguageMgr.Instance.GetText with a new key and a Chinese text, in the same way as the existing tips. The second argument is probably the fallback for a key that the language table does not hold; that still has to be checked, and the new keys should be added to the tables for other languages.

A test should press the info button at ages 9, 10 and 9999 and compare the tip text, which covers the three sentences and the boundary at 10. A further case should open the dialog at 9, raise the age to 10 without calling SetData, press the info button, and check that the shop button's lock and Tip children are hidden. The existing shop behaviour at 9 and 10 deserves a check as well, since its condition now goes through the shared rule.

@@ -2,7 +2,8 @@
  * Shows four feature buttons whose lock marks depend on the player's age compared with fixed
  * thresholds. Awake only wires the click handlers, so SetData must be called to refresh the lock
  * marks. Three buttons show a placeholder tip. The fourth opens the shop once the age reaches its
- * threshold and otherwise explains the required age.
+ * threshold and otherwise explains the required age. The info button refreshes the lock marks and
+ * shows a tip with the number of open features and, if one is dated, the next opening age.
  */
 using DraroTia.Business;
 using ProjectS.Game;
@@ -15,13 +16,22 @@
     Button btnJY, btnZF, btnSS, btnJS, btnInfo;
 
     /// <summary>
-    /// A threshold of 9999 keeps a button locked for any age below 9999. csAge_JS is 10, so players
-    /// aged 10 or more see that button unlocked.
+    /// Threshold of a feature that has no opening age yet. It keeps a button locked for any age
+    /// below 9999, and the info tip never names it as the next opening age.
     /// </summary>
-    const int csAge_JY = 9999;
-    const int csAge_ZF = 9999;
-    const int csAge_SS = 9999;
+    const int csAge_Soon = 9999;
+
+    /// <summary>
+    /// Age from which each button is unlocked. csAge_JS is 10, so players aged 10 or more see that
+    /// button unlocked.
+    /// </summary>
+    const int csAge_JY = csAge_Soon;
+    const int csAge_ZF = csAge_Soon;
+    const int csAge_SS = csAge_Soon;
     const int csAge_JS = 10;
+
+    // Every threshold above, for the summary behind the info button.
+    static readonly int[] unlockAges = { csAge_JY, csAge_ZF, csAge_SS, csAge_JS };
 
     void Awake()
     {
@@ -54,10 +64,10 @@
     public void SetData()
     {
         int age = PlayerMgr.Instance.Player.Profile.Age;
-        SetLock(btnJY.transform, age >= csAge_JY);
-        SetLock(btnZF.transform, age >= csAge_ZF);
-        SetLock(btnSS.transform, age >= csAge_SS);
-        SetLock(btnJS.transform, age >= csAge_JS);
+        SetLock(btnJY.transform, IsUnlocked(age, csAge_JY));
+        SetLock(btnZF.transform, IsUnlocked(age, csAge_ZF));
+        SetLock(btnSS.transform, IsUnlocked(age, csAge_SS));
+        SetLock(btnJS.transform, IsUnlocked(age, csAge_JS));
 
     }
 
@@ -69,6 +79,36 @@
     {
         tf.Find("lock").gameObject.SetActive(!isactive);
         tf.Find("Tip").gameObject.SetActive(!isactive);
+    }
+
+    static bool IsUnlocked(int age, int needAge)
+    {
+        return age >= needAge;
+    }
+
+    static int CountUnlocked(int age)
+    {
+        int count = 0;
+        foreach (int needAge in unlockAges)
+        {
+            if (IsUnlocked(age, needAge))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lowest opening age not reached yet, or csAge_Soon if no dated feature lies ahead.
+    /// </summary>
+    static int NextUnlockAge(int age)
+    {
+        int next = csAge_Soon;
+        foreach (int needAge in unlockAges)
+        {
+            if (!IsUnlocked(age, needAge) && needAge < next)
+                next = needAge;
+        }
+        return next;
     }
 
     void OnBtnJY()
@@ -91,7 +131,7 @@
         // The age is checked again at click time, so the result follows the current age even if
         // SetData has not run since it changed. For example, age 9 shows the tip formatted with
         // 10.
-        if (PlayerMgr.Instance.Player.Profile.Age < csAge_JS)
+        if (!IsUnlocked(PlayerMgr.Instance.Player.Profile.Age, csAge_JS))
         {
             SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(string.Format(LanguageMgr.Instance.GetText("DLGYINGSHENG_93", "{0}岁开启"), csAge_JS));
             return;
@@ -101,6 +141,19 @@
 
     void OnBtnInfo()
     {
+        // The age may have changed since the dialog opened, so the marks are refreshed to match the tip.
+        SetData();
 
+        int age = PlayerMgr.Instance.Player.Profile.Age;
+        int opened = CountUnlocked(age);
+        int nextAge = NextUnlockAge(age);
+        string msg;
+        if (opened == unlockAges.Length)
+            msg = LanguageMgr.Instance.GetText("DLGYINGSHENG_INFO_ALL", "已全部开启");
+        else if (nextAge < csAge_Soon)
+            msg = string.Format(LanguageMgr.Instance.GetText("DLGYINGSHENG_INFO_NEXT", "已开启{0}/{1}，下一项{2}岁开启，还差{3}岁"), opened, unlockAges.Length, nextAge, nextAge - age);
+        else
+            msg = string.Format(LanguageMgr.Instance.GetText("DLGYINGSHENG_INFO_SOON", "已开启{0}/{1}，其余敬请期待"), opened, unlockAges.Length);
+        SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(msg);
     }
 }
